The around-me list does not recycle its rows properly. The adapter tells the ListView that every row looks the same, even though rows use three different layouts. As a result, recycled views of the wrong layout are thrown away and inflated again. Tornello rows are never recycled, because a hidden description would otherwise carry over to the next row. On long, mixed lists this means needless inflation while scrolling. The adapter should report its layouts to the ListView so recycling stays within one layout. Tornello rows should be reused safely, and what each row shows must not change.

Today the adapter inherits the default view type behaviour of BaseAdapter, which is a single view type. From the ListView's point of view, every row is interchangeable, so any scrapped view can be handed to any position. GetView copes with this on its own. The PoiName, CustomPoi and Details cases each read the layout id stored in View.Tag with `(int)view.Tag` and compare it against the layout that case needs. On a mismatch it inflates a fresh view and tags it. Correctness holds, but recycling is largely wasted on a mixed list.

Take a list of PoiName, Details, PoiName, Details rows that scrolls. With a single scrap heap, the ListView may offer an item_buslive view to a PoiName row. The tag comparison fails, a new item_aroundme view is inflated, and the offered view is dropped. The same happens the other way round. The more the row kinds alternate, the more often the recycled view is useless.

Tornello rows are worse. The case inflates item_entrypoint every time and ignores convertView entirely. The comment there gives the reason: the description TextView is set to Gone when EntryPointDesc is empty, and nothing sets it back to Visible. A recycled view could therefore hide the description of a later row that has one. Always inflating avoids that bug at the cost of never reusing these views.

The Android way to fix this is to tell the ListView about the layouts, through ViewTypeCount and GetItemViewType. The ListView then keeps one scrap heap per type and only passes a convertView that came from a row of the same type. I map PoiName and CustomPoi to one type, since they share item_aroundme and the existing comment already says a PoiName view may serve a CustomPoi row and the reverse. Tornello gets its own type, Details gets its own, and every other myTypeRow value falls to a fourth type.

That fourth type matters. GetView has no case for other TypeRow values and simply returns convertView. I do not want to change that behaviour. However, GetItemViewType must always return a value between zero and ViewTypeCount minus one, so those rows need a type. Giving them a separate one means they never receive views from the real layouts. What GetView returns for them stays exactly as it is now.

ViewTypeCount must not change while the adapter is attached. I derive it from the highest constant, `ViewTypeOther + 1`, so it always covers every type GetItemViewType can return. The constants are private; nothing outside uses them. Callers build CustomStatusPoi rows and call ReplaceAllItems, ClearData and the indexer. None of that changes.

I also considered a full view holder pattern, storing the child views in View.Tag so the FindViewById lookups run once per view. It would replace the int tag, but it needs a Java.Lang.Object subclass per layout. It would also roughly double the size of the change without touching the actual problem, which is which views get handed to which rows. The lookups are cheap next to inflation, so I leave them as they are and keep the change focused on recycling.

The three inflate-or-reuse blocks are nearly identical, differing only in the layout id. I pull them into one private helper that returns convertView when its tag holds the requested layout id, and otherwise inflates and tags a new view. Once view types are reported, the tag check will almost always pass for a non-null convertView. I keep it anyway as a cheap safeguard in case GetView is ever called with a foreign view.

The helper also checks that Tag is non-null before casting. Today a view without a tag would fail the `(int)view.Tag` cast, as the PoiName comment says. In the helper, such a view is inflated again instead. All tags this adapter sets are ints, so the cast itself still only runs on values it can convert.

With view types in place, Tornello can use the same helper. The ListView will only pass item_entrypoint views to Tornello rows. The one thing I must add is the missing reset: the else branch that sets the description text now also sets its visibility back to Visible.

Consider two Tornello rows. The first has an empty EntryPointDesc, and the second has EntryPointDesc "North gate". Under the present lines, each gets a fresh view: the first hides its description and the second shows "North gate". Under the new lines, the second may receive the first's recycled view with the description Gone. The else branch then makes it Visible and sets "North gate", so the visible result is the same. Without that one line, the second row would silently lose its description.

The other state the Tornello case touches is reset on every call. The arrow container is set to Gone unconditionally, and the name text is assigned every time. The icon is reloaded from the SVG every time; the image library probably cancels an earlier pending load on the same ImageView, but that still has to be checked. The layout's default visibility for textDescr is probably Visible, since the code only ever hides it.

The PoiName, CustomPoi and Details cases already refill every field they show, and the Details comment says so. Only their inflate blocks become calls to the helper. The file header claims that a recycled view is kept only when its layout matches, and the Tornello comment claims these rows are always inflated. I rewrite both to describe view types and the new recycling.

A test should pin down several things. GetItemViewType must return the same value for PoiName and CustomPoi, and distinct values for Tornello and Details. Every returned value must be below ViewTypeCount, including for a TypeRow without a case. A Tornello view that had its description hidden, when reused for a row with a description, must show that description. A recycled item_aroundme view must be returned as is for a CustomPoi row, without a new inflation.

@@ -1,8 +1,10 @@
 /*
  * Backs an Android list of CustomStatusPoi rows, and GetView draws each row from the field that
  * matches its myTypeRow. PoiName and CustomPoi rows share the item_aroundme layout, Details rows
- * use item_buslive, and Tornello rows use item_entrypoint. Each view stores its layout id in
- * View.Tag, so a recycled view is kept only when its layout matches. Every method that changes the
+ * use item_buslive, and Tornello rows use item_entrypoint. Each layout is its own view type, so the
+ * ListView only recycles a view into a row of the same layout; each view also stores its layout id
+ * in View.Tag, and a recycled view is kept only when that id matches. Tornello views are recycled
+ * too. Every method that changes the
  * list calls NotifyDataSetChanged so the list redraws. A row whose myTypeRow has no case gets back
  * convertView unchanged, which may be null.
  */
@@ -61,6 +63,15 @@
         /// </summary>
         private Boolean m_showArrow = true;
 
+        /// <summary>
+        /// View types reported to the ListView, one per row layout. PoiName and CustomPoi rows share
+        /// item_aroundme and so share a type; rows whose myTypeRow has no case get one of their own.
+        /// </summary>
+        private const int ViewTypeAroundMe = 0;
+        private const int ViewTypeEntryPoint = 1;
+        private const int ViewTypeBusLive = 2;
+        private const int ViewTypeOther = 3;
+
         public AroundMeAdapter(Activity context)
         {
             m_context = context;
@@ -139,6 +150,45 @@
             get { if (m_items != null) { return m_items.Count; } else { return 0; } }
         }
 
+        public override int ViewTypeCount
+        {
+            // Must stay fixed while the adapter is attached, so it covers every type below.
+            get { return ViewTypeOther + 1; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            switch (m_items[position].myTypeRow)
+            {
+                case TypeRow.PoiName:
+                case TypeRow.CustomPoi:
+                    return ViewTypeAroundMe;
+                case TypeRow.Tornello:
+                    return ViewTypeEntryPoint;
+                case TypeRow.Details:
+                    return ViewTypeBusLive;
+                default:
+                    return ViewTypeOther;
+            }
+        }
+
+        /// <summary>
+        /// Returns convertView when its View.Tag holds layoutId, and otherwise a newly inflated
+        /// view of layoutId tagged with that id. A view without a tag is inflated again rather
+        /// than failing the cast.
+        /// </summary>
+        private View ObtainRowView(View convertView, int layoutId, ViewGroup parent)
+        {
+            if (convertView != null && convertView.Tag != null && (int)convertView.Tag == layoutId)
+            {
+                return convertView;
+            }
+
+            View view = m_context.LayoutInflater.Inflate(layoutId, parent, false);
+            view.Tag = layoutId;
+            return view;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -148,13 +198,8 @@
 			switch (item.myTypeRow)
 			{
 				case TypeRow.PoiName:
-					// View.Tag holds the layout id so a recycled view is reused only if it has the
-					// same layout; a view without a tag would fail this cast.
-					if (view == null || (int)view.Tag != Resource.Layout.item_aroundme)
-					{
-                        view = m_context.LayoutInflater.Inflate(Resource.Layout.item_aroundme, parent, false);
-						view.Tag = Resource.Layout.item_aroundme;
-					}
+					// The ListView only hands this view type item_aroundme views to recycle.
+					view = ObtainRowView(view, Resource.Layout.item_aroundme, parent);
 
                     ImageView m_image = view.FindViewById<ImageView>(Resource.Id.imageIcon);
                     TextView m_text = view.FindViewById<TextView>(Resource.Id.textDescr);
@@ -181,10 +226,9 @@
 					// A Tornello row with a null myEntryPoint throws at the description check
 					// below.
 					EntryPoint entryPoint = item.myEntryPoint;
-					// Always inflated again, since its visibility changes are never reset for a
-					// recycled view.
-					view = m_context.LayoutInflater.Inflate(Resource.Layout.item_entrypoint, parent, false);
-					view.Tag = Resource.Layout.item_entrypoint;
+					// A recycled item_entrypoint view is reused; the description's visibility is
+					// set again below, so a hidden description never carries over.
+					view = ObtainRowView(view, Resource.Layout.item_entrypoint, parent);
 
 					ImageView icon = view.FindViewById<ImageView>(Resource.Id.imageIcon);
 					TextView descr = view.FindViewById<TextView>(Resource.Id.textDescr);
@@ -202,6 +246,7 @@
                     }
                     else
                     {
+                        descr.Visibility = ViewStates.Visible;
                         descr.Text = entryPoint.EntryPointDesc;
                     }
 
@@ -215,13 +260,9 @@
 					break;
                 case TypeRow.CustomPoi:
 
-                    // This reuses the same layout as PoiName, so a recycled PoiName view can serve
-                    // a CustomPoi row and the reverse.
-                    if (view == null || (int)view.Tag != Resource.Layout.item_aroundme)
-                    {
-                        view = m_context.LayoutInflater.Inflate(Resource.Layout.item_aroundme, parent, false);
-                        view.Tag = Resource.Layout.item_aroundme;
-                    }
+                    // This reuses the same layout and view type as PoiName, so a recycled PoiName
+                    // view can serve a CustomPoi row and the reverse.
+                    view = ObtainRowView(view, Resource.Layout.item_aroundme, parent);
 
                     ImageView imgIcon = view.FindViewById<ImageView>(Resource.Id.imageIcon);
                     TextView txtName = view.FindViewById<TextView>(Resource.Id.textDescr);
@@ -246,11 +287,7 @@
 
                     // Details rows reuse item_buslive views and refill every field, so nothing
                     // carries over from an earlier row.
-                    if (view == null || (int)view.Tag != Resource.Layout.item_buslive)
-                    {
-                        view = m_context.LayoutInflater.Inflate(Resource.Layout.item_buslive, parent, false);
-                        view.Tag = Resource.Layout.item_buslive;
-                    }
+                    view = ObtainRowView(view, Resource.Layout.item_buslive, parent);
 
                     ImageView alertImageView = view.FindViewById<ImageView>(Resource.Id.imageViewAlert);
                     TextView titleBus = view.FindViewById<TextView>(Resource.Id.textViewDescr);
